The mapper between the Job and Projekt entities and their DTOs only handles one object at a time. A caller holding several of them, such as the result of a query, has to write its own loop, pass null for a target it does not have and collect the results itself. Please let callers hand over a whole sequence, in either direction and for both Job and Projekt, and get back a finished list of new objects in the same order. Existing single-object calls must keep working exactly as they do now.

The header says that each direction has one static Map overload, and the signatures I can build on, such as Map(Job from, JobDTO to) and Map(Projekt from, ProjektDTO to), take one source and one target. When the target is null, the overload creates a new instance, fills it and returns it. That suits a single record, but it stops short of what a service method most often needs when it answers with several records.

The need comes from the shape of those signatures. Anyone with a set of jobs has to create a list, loop, call Map with a null second argument, add the result and return the list. None of that is particular to the caller. The null is also awkward at the call site, because a reader has to know the null-target rule to see that it means "build me a new one". I expect loops like this in the services, though that still has to be checked.

The smallest addition that answers this is a one-argument Map for each of the four directions, taking an IEnumerable of the source type and returning a List of the target type. Each one loops and calls the existing two-argument overload with null. The field copying therefore stays in one place per direction, and a field added to the single-object map later reaches the sequence form without further work.

I consider one generic helper that takes a delegate, but it would move the choice of mapping back to the caller, or else still need four thin wrappers around it. Four plain overloads under the name Map match how the class already works: the argument type selects the direction. A Select followed by ToList would do the same job in fewer lines, but a plain loop needs only System.Collections.Generic and reads like the rest of this code.

Returning a List and not a lazy sequence matters here. If the source is a database query, a lazy result would run it only when somebody enumerates the DTOs, possibly after the data context behind it has been disposed, and it would run again on every enumeration. Filling the list inside the method reads the source exactly once, before the method returns, and gives the caller ordinary objects. The cost is that all the results are in memory together, which is probably what a service response needs anyway.

Overload resolution deserves a check, since everything shares one name. The new forms take one argument and the present ones take two, so no two-argument call can bind to a new method. Inside the loops, Map(job, null) has a first argument of type Job, which fits only the overload whose target is a JobDTO, so the untyped null is not ambiguous. The same holds for the other three directions.

As an example, take two Job entities whose JobAnsvarID values are 3 and 5. At present a call that passes the pair as one argument does not compile, because no overload accepts a sequence; the caller has to make two calls and gather the results. With the new overload, AutoMapper.Map(jobs) returns a List of JobDTO with two items, the first with JobAnsvarID 3 and the second with 5. Each item comes from the same code that a single call uses.

The Projekt side behaves alike. Two entities with ProjectLeaderEmployeeID 12 and 4 give two ProjektDTO objects carrying 12 and 4, in that order and not sorted. An empty sequence gives an empty list and never null, so a caller can enumerate the result or read its Count without a special case.

The direction from DTO to entity needs more care in its wording. The sequence form always builds new entities, and each one takes the identifier its DTO carries. It is therefore no substitute for updating rows that are already loaded; for that, the caller still passes each loaded entity as the target of the two-argument form. I could try to pair DTOs with loaded entities by key, but then I would have to decide what happens to unmatched items on either side, and that belongs to the service. The comments on both entity-producing overloads say that they are not for updating.

AfslutningsDato is the one Job field where a new target makes a visible difference. A DTO without that date has no earlier value to fall back on when the entity has just been created, so the field stays at whatever a new Job starts with. This is the same outcome a caller gets today by passing null for the target, but it is easier to overlook when a whole batch goes through, so I want it written down on that overload.

I leave missing input alone. A null sequence fails at the loop, and a null item inside a sequence is passed on to the single-object map, which reads from it and fails there. Skipping null items silently would make the result shorter than the input and break the position-for-position match that callers may want to rely on. The header comment also has to change, since its claim of one overload per direction stops being true, and it should say that the sequence form returns a new list while the single form writes to a target.

A test should pass two or three distinct objects in each of the four directions and check the count, the order and a few field values against what the two-argument overload gives for the same source. It should cover an empty sequence, and a DTO with no AfslutningsDato next to one that has it, to show that the items do not influence each other. One more useful case passes an iterator that counts its enumerations, and checks that the count is one when Map returns and is still one after the list has been read twice.

@@ -1,11 +1,13 @@
 /*
  * Copies field values between the Job and Projekt data entities and their JobDTO and ProjektDTO
- * contract objects, with one static Map overload per direction. Each overload writes into the
+ * contract objects, with one static Map overload per direction for a single object and another for
+ * a whole sequence. A sequence overload returns a new list. A single-object overload writes into the
  * given target or, when it is null, into a new instance and returns that target, so callers can
  * update a loaded entity in place or build a fresh one. Job mappings convert between enum types on
  * the DTO and numeric ID columns on the entity; Projekt mappings copy nine fields unchanged both
  * ways.
  */
+using System.Collections.Generic;
 using WorkBook.Contracts;
 using WorkBook.Server.Services.Job;
 using WorkBook.Server.Services.Projekt;
@@ -42,6 +44,21 @@
             return to;
         }
         /// <summary>
+        /// Using  JobDTO - DataContext.Job  map for each item of a sequence, in the same order.
+        /// Every item becomes a new Job that carries the DTO's JobID, so this is not a way to update
+        /// entities that are already loaded. A DTO without an AfslutningsDato leaves that field at
+        /// whatever a new Job starts with, since there is no earlier value to keep.
+        /// </summary>
+        /// <param name="from">The DTOs to copy. Read once, before the method returns.</param>
+        /// <returns>A new list with one Job per DTO, empty when there are none.</returns>
+        public static List<Job> Map(IEnumerable<JobDTO> from) {
+            var to = new List<Job>();
+            foreach (JobDTO jobDTO in from) {
+                to.Add(Map(jobDTO, null));
+            }
+            return to;
+        }
+        /// <summary>
         /// Using  Job - JobDTO map.
         /// </summary>
         public static JobDTO Map(Job from, JobDTO to) {
@@ -68,6 +85,21 @@
         }
 
         /// <summary>
+        /// Using  Job - JobDTO map for each item of a sequence, in the same order.
+        /// </summary>
+        /// <param name="from">The entities to copy. Read once, before the method returns.</param>
+        /// <returns>A new list with one JobDTO per entity, empty when there are none.</returns>
+        public static List<JobDTO> Map(IEnumerable<Job> from) {
+            // Filled here and not lazily, so a query behind the sequence has finished running by the
+            // time the caller gets the DTOs.
+            var to = new List<JobDTO>();
+            foreach (Job job in from) {
+                to.Add(Map(job, null));
+            }
+            return to;
+        }
+
+        /// <summary>
         /// Using  ProjektDTO - Projekt map.
         /// </summary>
         public static Projekt Map(ProjektDTO from, Projekt to) {
@@ -85,6 +117,20 @@
             to.Contracthours = from.Contracthours;
             to.City = from.City;
             to.ProjectLeaderEmployeeID = from.ProjectLeaderEmployeeID;
+            return to;
+        }
+        /// <summary>
+        /// Using  ProjektDTO - Projekt map for each item of a sequence, in the same order.
+        /// Every item becomes a new Projekt that carries the DTO's ProjektID, so this is not a way to
+        /// update entities that are already loaded.
+        /// </summary>
+        /// <param name="from">The DTOs to copy. Read once, before the method returns.</param>
+        /// <returns>A new list with one Projekt per DTO, empty when there are none.</returns>
+        public static List<Projekt> Map(IEnumerable<ProjektDTO> from) {
+            var to = new List<Projekt>();
+            foreach (ProjektDTO projektDTO in from) {
+                to.Add(Map(projektDTO, null));
+            }
             return to;
         }
         /// <summary>
@@ -106,8 +152,18 @@
             to.ProjectLeaderEmployeeID = from.ProjectLeaderEmployeeID;
             return to;
         }
-
-
-
+        /// <summary>
+        /// Using  Projekt  -  ProjektDTO map for each item of a sequence, in the same order.
+        /// </summary>
+        /// <param name="from">The entities to copy. Read once, before the method returns.</param>
+        /// <returns>A new list with one ProjektDTO per entity, empty when there are none.</returns>
+        public static List<ProjektDTO> Map(IEnumerable<Projekt> from) {
+            // Filled here and not lazily, for the same reason as the Job entities.
+            var to = new List<ProjektDTO>();
+            foreach (Projekt projekt in from) {
+                to.Add(Map(projekt, null));
+            }
+            return to;
+        }
     }
 }
